When a composite qualification rule leaves fencers tied for the last places of more than one event, only the first tie is ever offered for a fence-off. The later ones are silently dropped: once the first is settled nothing is pending, and the places of the other events stay empty. Every such tie should get its fence-off, one after another in the order of the rule's parts, each with its own event, fencers and number of places. It should also be possible to ask how many fence-offs are still open. Rules with a single fence-off must behave as before.

Awarding a rule can end in a fence-off: when fewer fencers qualify outright than there are places, and candidates remain, those tied for the places left over go into m_mustFenceOff, the number of places goes into QualSlotsRemaining and the event into CurQualEvent. That is one set of state for the whole awarder, and it has room for exactly one fence-off.

A composite rule runs Award once for each child, so several children can each leave a tie. The present condition for recording one ends in !m_mustFenceOff.Any(), and the comment above it explains that a composite rule settles its first one first. The trouble is that there is no second. A later child's tie fails that condition and nothing about it is remembered, neither the fencers nor the places nor the event.

SetFenceOffWinner finishes the story. It gives the winner the qualification, counts the places down, and when none are left it clears m_mustFenceOff. From then on the awarder looks fully settled although a child rule still has a place to give. Nobody is told, so the loss is easy to miss, and a fencer who should have had the chance to qualify gets none.

Take a composite rule with two children. The first gives two places for event A, and its candidates stand at places 1, 2 and 2. The second gives one place for event B, and its only candidates are the two fencers at place 2, whom I call P and Q. TakeTop is told not to take ties in here, so it should leave out those who share the cut place, which is what the comparison after it relies on. The first child then has one fencer through and one place open for P and Q. The second child has nobody through and one place open for the same pair.

Under the present code ComputeQualifiers ends with CurQualEvent at A, QualSlotsRemaining at 1 and P and Q in MustFenceOff. Setting P as the winner gives P event A, brings the count to 0 and empties the list. CurQualEvent still says A, and the place for B has vanished. With what I plan, the same call gives P event A and then moves on: CurQualEvent is B, QualSlotsRemaining is 1, and P and Q are in MustFenceOff again. Setting Q then gives Q event B and leaves the list empty.

The simplest remedy is a queue. Each child that leaves a tie adds a small FenceOff record with its event, its places and its tied fencers, and a private StartNextFenceOff loads the front record into the three members that callers already read. ComputeQualifiers calls it once after all children are awarded, and SetFenceOffWinner calls it when the last place of the current fence-off is taken. The order is then the order in which the children are awarded, and the first fence-off offered is the same one as today.

Running ComputeQualifiers again after the first fence-off would not help. It starts by clearing m_results, so the winner just set would be forgotten and the same first tie would come back. Awarding the later children only after the first fence-off is settled would work, but it would hold back outright qualifiers that the results already include today. It is also needless: the candidates of a child depend on the field, on PreQualified and on the country, and not on who won an earlier fence-off, so every tie can be worked out up front.

I also consider a separate public call that moves on to the next fence-off. Then every caller would have to know about it, and one that did not would go on losing places exactly as now. The qualifier form already decides whether there is something to fence off by looking at MustFenceOff.Count, so refilling that list is the signal it already understands. The fence-off dialog reads the event, the places and the fencers from the awarder as well. Whether it refreshes or is opened again once its own places are filled still has to be checked, because under a composite rule the list can now be non-empty after the last pick.

For a rule with a single fence-off I want no difference at all. The queue is empty after that one is loaded, so StartNextFenceOff only clears the list, as SetFenceOffWinner does today. CurQualEvent deliberately stays on the event just settled instead of going back to null, because a form reads CurQualEvent.Value and today it finds an event there after the last pick. I put that into the comment on the property so that nobody tidies it away later. QualSlotsRemaining is 0 at that point in both cases.

With several fence-offs in a row, an organiser will want to know whether another follows. A read-only FenceOffsRemaining answers that: the queued ones, plus one if the current list has anybody in it. In the example it is 2 after ComputeQualifiers, 1 after P wins and 0 after Q wins. It is derived from the list and the queue, so there is no counter that could drift away from them.

Award does three jobs in one body: points, places for an event, and veterans. The middle one is where the tie is found, nested two blocks deep, and it writes straight into the current fence-off. I take the chance to give each job its own method, with a small AddFenceOff that picks out the tied group and queues it. The percentages, the minimum, the candidate filter and the rule for taking ties in carry over unchanged, and so does the order: points or places first, then veterans. Points and event places remain alternatives, because the choice between them stays an else if.

A few cases need care. ComputeQualifiers has to empty the queue along with the other state, and before the early return for a null rule, or fence-offs of an earlier rule would surface under the next one. StartNextFenceOff must clear the list before filling it, since the losers of the fence-off just settled are still in it. AddFenceOff looks at the first fencer not taken, which is safe because it is only called when quals.Count is below candidates.Count. Its TakeWhile stops at the first different place, so fencers further down never get in.

Two children may also award the same event. I keep their fence-offs separate, since each child counts its own places, and the outright qualifiers of the two children are counted separately in the same way. Merging them would change how many places a rule gives, and that is not what is missing here.

A test should build a composite rule with two ties and pin the sequence: the first child's event, fencers and places after ComputeQualifiers, then the second child's after the first is settled, then an empty list, with both winners holding their qualification in the results. A second test should use a first fence-off with two places and check that the awarder does not move on after only one winner. A third should compute a different rule while a fence-off is queued and find nothing left over. The existing expectation of one remaining place after ComputeQualifiers still holds, because the first tie found is still the one loaded first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Works out from the final placings of a USFA qualifier who qualifies (or earns points) under
-    /// a qualification rule. Fencers tied across the last qualifying place must fence off; the
+    /// a qualification rule. Fencers tied across the last qualifying place must fence off; a
+    /// composite rule can need several fence-offs, which are settled one after another. The
     /// winners are set with SetFenceOffWinner. Sibling of RatingAwarder.
     /// </summary>
     public class QualificationAwarder
@@ -19,6 +20,8 @@
         private readonly List<Competitor> m_excluded;
         private readonly Dictionary<Competitor, int> m_results = new Dictionary<Competitor, int>();
         private readonly List<Competitor> m_mustFenceOff = new List<Competitor>();
+        // Fence-offs that wait for the current one to be settled.
+        private readonly Queue<FenceOff> m_pendingFenceOffs = new Queue<FenceOff>();
         private int m_winningListSize;
 
         /// <summary>
@@ -57,7 +60,8 @@
         public QualificationRule Rule { get; private set; }
 
         /// <summary>
-        /// The event the pending fence-off is for.
+        /// The event the current fence-off is for. After the last fence-off is settled it stays on
+        /// that one's event.
         /// </summary>
         public EventQualFor CurQualEvent { get; private set; }
 
@@ -66,12 +70,28 @@
             get { return m_mustFenceOff; }
         }
 
+        /// <summary>
+        /// The places still to be won in the current fence-off.
+        /// </summary>
         public int QualSlotsRemaining { get; private set; }
 
+        /// <summary>
+        /// How many fence-offs are still to be settled, the current one included.
+        /// </summary>
+        public int FenceOffsRemaining
+        {
+            get { return m_pendingFenceOffs.Count + (m_mustFenceOff.Any() ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Awards the rule afresh, forgetting earlier results and fence-offs, and makes the first
+        /// fence-off it needs the current one.
+        /// </summary>
         public void ComputeQualifiers(QualificationRule rule)
         {
             Rule = rule;
             m_results.Clear();
+            m_pendingFenceOffs.Clear();
             m_mustFenceOff.Clear();
             CurQualEvent = null;
             QualSlotsRemaining = 0;
@@ -92,6 +112,8 @@
             {
                 Award(rule);
             }
+
+            StartNextFenceOff();
         }
 
         /// <summary>
@@ -117,6 +139,10 @@
             return (Rule == null) ? 0 : Rule.GetNumQualsForFieldSize(fieldSize);
         }
 
+        /// <summary>
+        /// Gives c a place of the current fence-off. When its last place is taken, the next
+        /// fence-off (if any) becomes the current one.
+        /// </summary>
         public void SetFenceOffWinner(Competitor c)
         {
             if (CurQualEvent == null || !m_mustFenceOff.Remove(c))
@@ -125,7 +151,23 @@
             AddQual(c, CurQualEvent);
             QualSlotsRemaining--;
             if (QualSlotsRemaining <= 0)
-                m_mustFenceOff.Clear();
+                StartNextFenceOff();
+        }
+
+        /// <summary>
+        /// Makes the next pending fence-off the current one; with none pending nobody is left to
+        /// fence off.
+        /// </summary>
+        private void StartNextFenceOff()
+        {
+            m_mustFenceOff.Clear();
+            if (!m_pendingFenceOffs.Any())
+                return;
+
+            FenceOff next = m_pendingFenceOffs.Dequeue();
+            CurQualEvent = next.QualEvent;
+            QualSlotsRemaining = next.Slots;
+            m_mustFenceOff.AddRange(next.Tied);
         }
 
         private void Award(QualificationRule rule)
@@ -133,44 +175,58 @@
             List<Competitor> field = m_comps.Where(c => !m_excluded.Contains(c) && IsInField(c, rule.Field)).ToList();
 
             if (rule.PointsPercent > 0)
-            {
-                int numPoints = (int)Math.Ceiling(field.Count * rule.PointsPercent / 100.0);
-                if (rule.PointsMaximum > 0)
-                    numPoints = Math.Min(numPoints, rule.PointsMaximum);
-                List<Competitor> earners = TakeTop(field, numPoints, true);
-                earners.ForEach(c => AddQual(c, EventQualFor.EarnsPoints));
-                m_winningListSize = Math.Max(0, earners.Count - 1);
-            }
+                AwardPoints(rule, field);
             else if (rule.RuleEvent != null)
-            {
-                int numQuals = rule.IsSteppedRule ? rule.GetNumQualsForFieldSize(field.Count)
-                    : Math.Max(rule.Minimum, (int)Math.Ceiling(field.Count * rule.Percent / 100.0));
-
-                // Pre-qualified fencers take no place except under stepped rules; foreign
-                // fencers take none unless the rule allows them.
-                List<Competitor> candidates = field.Where(c => (rule.IsSteppedRule || !c.PreQualified) &&
-                    (rule.AllowForeign || c.Country == Event.Authority.Country)).ToList();
-                List<Competitor> quals = TakeTop(candidates, numQuals, rule.IsSteppedRule && numQuals > 4);
-                quals.ForEach(c => AddQual(c, rule.RuleEvent));
-
-                // Those tied for the last places left over must fence off for them (one fence-off
-                // at a time, so a composite rule settles its first one first).
-                if (quals.Count < numQuals && quals.Count < candidates.Count && !m_mustFenceOff.Any())
-                {
-                    int tiedPlace = m_round.GetSeed(candidates[quals.Count]).Value;
-                    m_mustFenceOff.AddRange(candidates.Skip(quals.Count).TakeWhile(c => m_round.GetSeed(c).Value == tiedPlace));
-                    QualSlotsRemaining = numQuals - quals.Count;
-                    CurQualEvent = rule.RuleEvent;
-                }
-            }
+                AwardEventPlaces(rule, field);
 
             if (rule.QualifyVets)
-            {
-                // Veterans qualify by the same share, counted among the veterans of the field.
-                List<Competitor> vets = field.Where(IsVeteran).ToList();
-                int numVets = Math.Max(rule.Minimum, (int)Math.Ceiling(vets.Count * rule.Percent / 100.0));
-                TakeTop(vets, numVets, true).ForEach(c => AddQual(c, EventQualFor.Veteran));
-            }
+                AwardVeterans(rule, field);
+        }
+
+        private void AwardPoints(QualificationRule rule, List<Competitor> field)
+        {
+            int numPoints = (int)Math.Ceiling(field.Count * rule.PointsPercent / 100.0);
+            if (rule.PointsMaximum > 0)
+                numPoints = Math.Min(numPoints, rule.PointsMaximum);
+            List<Competitor> earners = TakeTop(field, numPoints, true);
+            earners.ForEach(c => AddQual(c, EventQualFor.EarnsPoints));
+            m_winningListSize = Math.Max(0, earners.Count - 1);
+        }
+
+        private void AwardEventPlaces(QualificationRule rule, List<Competitor> field)
+        {
+            int numQuals = rule.IsSteppedRule ? rule.GetNumQualsForFieldSize(field.Count)
+                : Math.Max(rule.Minimum, (int)Math.Ceiling(field.Count * rule.Percent / 100.0));
+
+            // Pre-qualified fencers take no place except under stepped rules; foreign
+            // fencers take none unless the rule allows them.
+            List<Competitor> candidates = field.Where(c => (rule.IsSteppedRule || !c.PreQualified) &&
+                (rule.AllowForeign || c.Country == Event.Authority.Country)).ToList();
+            List<Competitor> quals = TakeTop(candidates, numQuals, rule.IsSteppedRule && numQuals > 4);
+            quals.ForEach(c => AddQual(c, rule.RuleEvent));
+
+            // Those tied for the last places left over must fence off for them.
+            if (quals.Count < numQuals && quals.Count < candidates.Count)
+                AddFenceOff(rule.RuleEvent, numQuals - quals.Count, candidates.Skip(quals.Count).ToList());
+        }
+
+        /// <summary>
+        /// Queues a fence-off for the open places of an event among the best placed of the fencers
+        /// not taken, who all share one place.
+        /// </summary>
+        private void AddFenceOff(EventQualFor qualEvent, int slots, List<Competitor> notTaken)
+        {
+            int tiedPlace = m_round.GetSeed(notTaken[0]).Value;
+            List<Competitor> tied = notTaken.TakeWhile(c => m_round.GetSeed(c).Value == tiedPlace).ToList();
+            m_pendingFenceOffs.Enqueue(new FenceOff { QualEvent = qualEvent, Slots = slots, Tied = tied });
+        }
+
+        private void AwardVeterans(QualificationRule rule, List<Competitor> field)
+        {
+            // Veterans qualify by the same share, counted among the veterans of the field.
+            List<Competitor> vets = field.Where(IsVeteran).ToList();
+            int numVets = Math.Max(rule.Minimum, (int)Math.Ceiling(vets.Count * rule.Percent / 100.0));
+            TakeTop(vets, numVets, true).ForEach(c => AddQual(c, EventQualFor.Veteran));
         }
 
         /// <summary>
@@ -226,5 +282,15 @@
             char rating = LetterRatingFactory.GetLetterFromRating(ind.Fencer.GetWeaponRating(Event.Weapon, Event.Authority));
             return allowed.IndexOf(rating) >= 0;
         }
+
+        /// <summary>
+        /// The fencers tied for the last places of one event, and how many places they fence for.
+        /// </summary>
+        private class FenceOff
+        {
+            public EventQualFor QualEvent { get; set; }
+            public int Slots { get; set; }
+            public List<Competitor> Tied { get; set; }
+        }
     }
 }
